Every padding of a toolbar has to be assigned on its own, and each assignment is announced at once. Code listening for changes therefore sees half-finished combinations, such as a new left padding beside three old ones. Reset has the same trouble.

Please let callers set all sides together: SetPadding(left, top, right, bottom), SetPadding(all) for one value everywhere, and ResetPadding() to return the four sides to -1. Listeners should hear about each value that really changed, but only once all new values are in place. Reset should behave the same way, with its present notification order. Single assignments stay as they are.

The padding of a toolbar is one thing to the person who sets it, but the class treats it as four unrelated numbers. Each setter compares the incoming value with its field, calls VerifyCanBeModified, stores the value and immediately calls NotifyPropChange with its own id. For a single side that is right. For four sides it means the outside world is told about the first while the other three are still old.

Take a toolbar with left, top, right and bottom all at 2 that should go to 6. Assigned in that order, the present setters raise PaddingLeft when the object reads 6, 2, 2, 2, then PaddingTop at 6, 6, 2, 2, then PaddingRight at 6, 6, 6, 2, and only the PaddingBottom notification comes with the state the caller wanted. A listener that measures the toolbar on each notification probably works out three layouts that nobody asked for.

Reset shows the same pattern inside the class itself. After base.Reset() it calls ResetPaddingBottom, ResetPaddingLeft, ResetPaddingRight, ResetPaddingTop and ResetToolSpacing one after the other. Starting from left 2, top 4, right 2, bottom 4 and a tool spacing of 3, the first notification is PaddingBottom, and at that moment the bottom is -1 while the others still read 2, 4, 2 and 3. So even a caller who does everything in one call exposes a mixture of default and custom values.

The cause is that storing and reporting are fused in each setter. No order of assignments helps, because whichever side comes first is announced first. What I need is a step that takes the complete set of values, stores all of them, and only then reports. That step is a private method, ApplyMetrics, which takes the four paddings and the tool spacing.

ApplyMetrics first works out which of the five values differ from the fields. If none does, it returns before VerifyCanBeModified, which matches the present setters: they make that call only inside the comparison. If at least one differs, it verifies once, stores all five and then notifies for exactly those that differed. Verification comes ahead of every store, so if it refuses by throwing, as its name suggests, no side has moved. Four separate assignments cannot promise that as a group.

I considered leaving the five setters alone and placing the grouped logic beside them. That would leave two sets of rules for when a change counts and when it is reported, and they could drift apart. Instead each setter hands its value to ApplyMetrics with the other four fields passed through unchanged. Those four compare equal, so only the assigned property is reported, after the same check and with the same id. Setting PaddingTop from 4 to 5 still gives one PaddingTop notification, and setting it to 5 again still gives none.

Another way would be to suspend notifications with a begin and end pair. That asks every caller to remember the closing call, even when an exception is thrown, and it needs a pending list for what is essentially four numbers. A method that receives the whole padding has no open state to forget. A single new notification id for the whole padding is also unattractive: existing listeners probably test for the ids they know, and I would rather they keep receiving those.

The public side is small. SetPadding with four arguments takes left, top, right, bottom, the order .NET developers know from the Windows Forms Padding type. SetPadding with one argument applies the same number to every side, which I expect to be a common wish for a toolbar. ResetPadding passes -1 for all four, the value the reset methods use, and leaves the tool spacing untouched. With the example above, SetPadding(6) still raises four notifications, but a listener reads 6, 6, 6, 6 at every one of them.

Only real changes should be announced. If the paddings are left 2, top 4, right 2, bottom 4 and the caller asks for SetPadding(2, 5, 2, 4), only PaddingTop is raised. That is what four assignments give today, so moving from the single properties to the grouped call adds no noise.

The order of notifications deserves care because Reset already has one: bottom, left, right, top, tool spacing. ApplyMetrics reports in that order, so Reset keeps its sequence and changes only in what a listener reads when it is called. In the earlier example the first notification is still PaddingBottom, but now all five values read -1. ToolbarSettings derives from this class, and its own Reset override calls base.Reset(), so it gets the improved behaviour without being touched.

Listeners that write back are the subtle case. Today, if a listener answers the PaddingBottom notification during Reset by setting PaddingTop to 7, the later ResetPaddingTop call overwrites it with -1. With all values stored first, the 7 survives, because nothing is stored after reporting begins. The outer call still raises its own PaddingTop notification if the top had differed, so a listener may hear about that side twice and reads the current value each time. I think that is the better outcome, since a deliberate answer is no longer silently discarded.

A listener that throws also behaves differently in Reset. Now the exception stops the chain of resets and leaves some values unreset; afterwards the values are all in place and only the remaining notifications are lost. I do not want to catch anything here, because the present setters let such exceptions through as well. The base part of Reset still runs first, so any notifications it raises come before the padding values move, just as they do now.

The range question stays closed. The current comment in the PaddingTop setter says that any int is stored as given, and the grouped methods follow suit, so SetPadding(-3) stores -3 on every side. Rejecting negatives there and accepting them in the properties would be inconsistent, and rejecting them everywhere would be a separate decision. I move that comment to the place where the values are now stored, together with the one about repeated assignments.

Tests should attach a listener that records the id and all five values at each notification. They should pin down that SetPadding shows the final state from the first notification on, that unchanged sides are not reported, that repeating a call reports nothing, and that ResetPadding leaves ToolSpacing alone. For Reset they should fix the order and the all -1 reading. Each single property also needs a case with five distinct starting values, because the likeliest slip in passing five ints by position is a swapped pair, and distinct numbers expose it at once.

@@ -4,7 +4,9 @@
 namespace Allabex.Core.MonoControls.ToolBar
 {
 	/// <summary>
-	/// Object containing the basic settings of a toolbar.
+	/// Object containing the basic settings of a toolbar. The four paddings can be assigned one
+	/// at a time through their properties, or together through
+	/// <see cref="SetPadding(int, int, int, int)"/>.
 	/// </summary>
     public abstract class ToolbarSettingsBase : SettingsBase
     {
@@ -30,6 +32,72 @@
         {
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the paddings and the tool spacing as one step and then reports each value that
+        /// changed.
+        /// </summary>
+        /// <param name="left">Padding to the left of the tools</param>
+        /// <param name="top">Padding above the tools</param>
+        /// <param name="right">Padding to the right of the tools</param>
+        /// <param name="bottom">Padding below the tools</param>
+        /// <param name="toolSpacing">Space between the individual tools</param>
+        private void ApplyMetrics(int left, int top, int right, int bottom, int toolSpacing)
+        {
+            bool leftChanged = left != m_paddingLeft;
+            bool topChanged = top != m_paddingTop;
+            bool rightChanged = right != m_paddingRight;
+            bool bottomChanged = bottom != m_paddingBottom;
+            bool toolSpacingChanged = toolSpacing != m_toolSpacing;
+
+            // Only different values are reported, so repeated assignments of the same numbers
+            // raise no notification.
+            if (!leftChanged && !topChanged && !rightChanged && !bottomChanged && !toolSpacingChanged)
+            {
+                return;
+            }
+
+            this.VerifyCanBeModified();
+
+            // No range check is made here; any int, including other negatives, is stored
+            // as given.
+            m_paddingLeft = left;
+            m_paddingTop = top;
+            m_paddingRight = right;
+            m_paddingBottom = bottom;
+            m_toolSpacing = toolSpacing;
+
+            // Notifications start only after every value is stored, so that a listener never
+            // reads a mixture of old and new values.
+            if (bottomChanged)
+            {
+                this.NotifyPropChange(PropertyIds.PaddingBottom);
+            }
+
+            if (leftChanged)
+            {
+                this.NotifyPropChange(PropertyIds.PaddingLeft);
+            }
+
+            if (rightChanged)
+            {
+                this.NotifyPropChange(PropertyIds.PaddingRight);
+            }
+
+            if (topChanged)
+            {
+                this.NotifyPropChange(PropertyIds.PaddingTop);
+            }
+
+            if (toolSpacingChanged)
+            {
+                this.NotifyPropChange(PropertyIds.ToolSpacing);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
 		/// <summary>
@@ -48,18 +116,7 @@
 
             set
             {
-                // Only a different value is stored and reported, so repeated assignments of the
-                // same number raise no notification.
-                if (value != this.m_paddingTop)
-                {
-                    this.VerifyCanBeModified();
-
-                    // No range check is made here; any int, including other negatives, is stored
-                    // as given.
-                    this.m_paddingTop = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingTop);
-                }
+                this.ApplyMetrics(m_paddingLeft, value, m_paddingRight, m_paddingBottom, m_toolSpacing);
             }
         }
 
@@ -75,14 +132,7 @@
             get { return m_paddingBottom; }
             set
             {
-                if (value != m_paddingBottom)
-                {
-                    this.VerifyCanBeModified();
-
-                    m_paddingBottom = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingBottom);
-                }
+                this.ApplyMetrics(m_paddingLeft, m_paddingTop, m_paddingRight, value, m_toolSpacing);
             }
         }
 
@@ -98,14 +148,7 @@
             get { return m_paddingLeft; }
             set
             {
-                if (value != m_paddingLeft)
-                {
-                    this.VerifyCanBeModified();
-
-                    m_paddingLeft = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingLeft);
-                }
+                this.ApplyMetrics(value, m_paddingTop, m_paddingRight, m_paddingBottom, m_toolSpacing);
             }
         }
 
@@ -121,14 +164,7 @@
             get { return m_paddingRight; }
             set
             {
-                if (value != m_paddingRight)
-                {
-                    this.VerifyCanBeModified();
-
-                    m_paddingRight = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingRight);
-                }
+                this.ApplyMetrics(m_paddingLeft, m_paddingTop, value, m_paddingBottom, m_toolSpacing);
             }
         }
 
@@ -140,14 +176,7 @@
             get { return m_toolSpacing; }
             set
             {
-                if (value != m_toolSpacing)
-                {
-                    this.VerifyCanBeModified();
-
-                    m_toolSpacing = value;
-
-                    this.NotifyPropChange(PropertyIds.ToolSpacing);
-                }
+                this.ApplyMetrics(m_paddingLeft, m_paddingTop, m_paddingRight, m_paddingBottom, value);
             }
         }
 
@@ -155,6 +184,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the padding on all four sides of the tools to the same value.
+        /// </summary>
+        /// <param name="all">Padding for every side; -1 marks a padding that is not set</param>
+        /// <seealso cref="ResetPadding"/>
+        public void SetPadding(int all)
+        {
+            this.SetPadding(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets the padding on all four sides of the tools in one step. Each side that changed is
+        /// reported after all four values are stored.
+        /// </summary>
+        /// <param name="left">Padding to the left of the tools</param>
+        /// <param name="top">Padding above the tools</param>
+        /// <param name="right">Padding to the right of the tools</param>
+        /// <param name="bottom">Padding below the tools</param>
+        /// <seealso cref="ResetPadding"/>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            this.ApplyMetrics(left, top, right, bottom, m_toolSpacing);
+        }
+
 		#region ResetXXX Methods
 
 		/// <summary>
@@ -200,6 +253,16 @@
         public void ResetToolSpacing()
         {
             this.ToolSpacing = -1;
+        }
+
+		/// <summary>
+		/// Resets the padding on all four sides to its default value in one step. The tool spacing
+		/// is left as it is.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetPadding()
+        {
+            this.SetPadding(-1);
         }
 
 		#endregion //ResetXXX Methods
@@ -213,11 +276,8 @@
             // return to -1.
             base.Reset();
 
-            this.ResetPaddingBottom();
-            this.ResetPaddingLeft();
-            this.ResetPaddingRight();
-            this.ResetPaddingTop();
-            this.ResetToolSpacing();
+            // All five go back together, so the first notification already finds every one reset.
+            this.ApplyMetrics(-1, -1, -1, -1, -1);
         }
 
         #endregion
